The location list, the location search and the location code report can only be narrowed by location code. Someone who wants the locations in one state, for one contact or in one industry has to fetch rows by code and sift them afterwards. For the list and the search that gives wrong answers, because the record limit has already cut the rows. Let all three also be narrowed by city, state, postal code, country, contact ID, industry description, SIC code and NAICS code, each optional, combinable, matched exactly and named after its column. Calls that pass none must return what they do today.

The three procedures that return sets of full location rows all select on a single column. LocationSelectFindFirst keeps codes at or after @Code, LocationSelectContains keeps codes that match a LIKE pattern, and LocationCodeReport keeps codes between @FirstCode and @LastCode. Nothing in their parameter lists lets a caller say anything about where a location is, who its contact is or what industry it belongs to.

For the first two this is worse than an inconvenience. Both select Top(@MaxRecords), with a default of 100, in code order. A caller who wants one state has to take those rows and discard the others, but by then the limit has been spent on rows nobody asked for. Matching locations further along in code order never arrive, and nothing in the result says so.

Take the codes already used in the comment above the first procedure: A10, B20, B30 and C40. Suppose B20 is in TX while B30 and C40 are in OK. Today @Code = 'B' with @MaxRecords = 2 returns B20 and B30; sifting for OK afterwards leaves B30 alone, and C40 is lost. With the state condition inside the query, the same call plus @State = 'OK' skips B20 before Top counts anything and returns B30 and C40.

So the conditions belong in the WHERE clause of each procedure, and that settles the main design question. Raising @MaxRecords until everything fits would only move the point at which rows go missing, and it would make every narrow question as expensive as a full listing. The report has no Top, so it loses nothing today, but it still sends every row in the code range when only a few are wanted.

I also consider a separate procedure per column, such as one for state and another for contact. That multiplies quickly, and none of them would combine state with industry or with a code range. Optional parameters on the existing procedures cover every combination, and they keep each procedure's own rule about codes, its ordering and its limit in one place.

Each filter takes the form of a test that the parameter is NULL or that the column equals it, joined to the code condition with AND. A NULL parameter makes its test true for every row, including a row whose column is itself NULL. That matters for compatibility: a bare equality with some default value would silently drop rows with missing data from calls that never mention the filter. Once a filter does have a value, a row with NULL in that column fails the comparison and is left out, which is what someone asking for a particular state expects.

I choose NULL over the empty string that @Code uses as its default. An empty string can be a real stored value for a text column, and asking for locations with a blank state is a sensible clean-up query. Contact and the two industry codes are integers, where zero could equally be stored, so NULL is the one marker that works the same way for all eight. A screen that sends an empty text box as '' will therefore be asking for blanks, and it should omit the parameter instead.

Existing callers are protected by position as well as by default. The new parameters come after @MaxRecords in the two lookups and after @LastCode in the report, so a call that passes values in order still binds them to the same parameters. With all eight left at NULL, the conditions remove nothing, and the code test, the ORDER BY and the limit behave as before. The table itself is untouched, so the employee table's join to it on LocationID is unaffected. Code that asks the server for a procedure's parameter list will see eight more entries, and that is the one difference visible without using them.

The report shows the combination with a range. With @FirstCode = 'B' and @LastCode = 'C', the existing comment gives B, B20 and C as results. If B is in TX and the other two are in OK, adding @State = 'OK' leaves B20 and C, still in code order. The BETWEEN already sits inside its own parentheses, so the AND that belongs to it cannot be confused with the ones that follow.

Exact matching is deliberate. The search procedure leaves wildcards to the caller for @Code, and it is tempting to treat city the same way, but then a percent sign would mean something in one filter and nothing in an integer one. The comment there should say that the filters take no wildcards. It should also say that @Code still defaults to '', which matches only a blank code, so a search by filter alone needs '%' for the code. Changing that default would alter what a bare call returns today.

Two details need care. The text widths should agree with the columns, which I take to be 20 for city and country, 4 for state, 10 for postal code and 40 for industry description; that still has to be checked against the table definition. A procedure parameter silently shortens a longer value, so 'Texas' passed as the state arrives as 'Texa' and finds nothing unless that is stored. On cost, the code condition can still drive the ordered read, with the filters checked on each row; a rare filter value makes Top read further, which should be acceptable for a master table that is probably modest in size.

Because these statements say CREATE, an existing database gains the filters only when its procedures are created again. Tests should pin down the limit case above, a call without filters that still returns a row with a NULL state, the same row disappearing once @State is given, and two filters together returning only rows that satisfy both. Each of the three procedures deserves at least one call per filter, since the conditions are written out in each and a mismatched column name would otherwise be easy to miss.

@@ -119,12 +119,27 @@
             // C40, @Code = 'B' and @MaxRecords = 2 return B20 and B30: A10 sorts before 'B', and
             // C40 falls outside the first two. WITH ENCRYPTION, used by every procedure here,
             // stores the definition so that sys.sql_modules shows NULL for its text.
+            // The parameters after @MaxRecords are optional filters on the address, the contact
+            // and the industry. Each defaults to NULL, which leaves its column unchecked; any
+            // other value must equal the column, and all filters given must hold together. They
+            // apply before Top, so @MaxRecords counts matching rows only: if B20 is in TX while
+            // B30 and C40 are in OK, adding @State = 'OK' to the call above returns B30 and C40.
+            // A stored NULL never equals a filter value, so such a row is returned only while
+            // the filter on that column is NULL.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[LocationSelectFindFirst] 
 
                 @Code varchar(30) = '', 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @City varchar(20) = NULL, 
+                @State varchar(4) = NULL, 
+                @PostalCode varchar(10) = NULL, 
+                @Country varchar(20) = NULL, 
+                @ContactID Int = NULL, 
+                @IndustryDescription varchar(40) = NULL, 
+                @SicCode Int = NULL, 
+                @NaicsCode Int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -132,6 +147,14 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + base.baseSelectCommand + @"Where ([LocationCodeTable].[LocationCode] >= @Code) 
+                AND (@City IS NULL OR [LocationCodeTable].[City] = @City) 
+                AND (@State IS NULL OR [LocationCodeTable].[State] = @State) 
+                AND (@PostalCode IS NULL OR [LocationCodeTable].[PostalCode] = @PostalCode) 
+                AND (@Country IS NULL OR [LocationCodeTable].[Country] = @Country) 
+                AND (@ContactID IS NULL OR [LocationCodeTable].[ContactID] = @ContactID) 
+                AND (@IndustryDescription IS NULL OR [LocationCodeTable].[IndustryDescription] = @IndustryDescription) 
+                AND (@SicCode IS NULL OR [LocationCodeTable].[SicCode] = @SicCode) 
+                AND (@NaicsCode IS NULL OR [LocationCodeTable].[NaicsCode] = @NaicsCode) 
                 Order By [LocationCodeTable].[LocationCode]; 
 
                 END;
@@ -153,12 +176,24 @@
             // LocationSelectContains adds no wildcards, so the caller's @Code must carry them.
             // '%NORTH%' returns codes containing NORTH anywhere, while a pattern without % or _
             // matches only that exact code.
+            // The optional filters work as in LocationSelectFindFirst. They compare with = and
+            // take no wildcards, so @City = 'NORTH%' looks for that literal text. @Code still
+            // defaults to '', which matches only a blank code, so a search by filters alone has
+            // to pass '%' as @Code.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[LocationSelectContains] 
 
                 @Code varchar(30) = '', 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @City varchar(20) = NULL, 
+                @State varchar(4) = NULL, 
+                @PostalCode varchar(10) = NULL, 
+                @Country varchar(20) = NULL, 
+                @ContactID Int = NULL, 
+                @IndustryDescription varchar(40) = NULL, 
+                @SicCode Int = NULL, 
+                @NaicsCode Int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -166,6 +201,14 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + base.baseSelectCommand + @" Where ([LocationCodeTable].[LocationCode] Like @Code) 
+                AND (@City IS NULL OR [LocationCodeTable].[City] = @City) 
+                AND (@State IS NULL OR [LocationCodeTable].[State] = @State) 
+                AND (@PostalCode IS NULL OR [LocationCodeTable].[PostalCode] = @PostalCode) 
+                AND (@Country IS NULL OR [LocationCodeTable].[Country] = @Country) 
+                AND (@ContactID IS NULL OR [LocationCodeTable].[ContactID] = @ContactID) 
+                AND (@IndustryDescription IS NULL OR [LocationCodeTable].[IndustryDescription] = @IndustryDescription) 
+                AND (@SicCode IS NULL OR [LocationCodeTable].[SicCode] = @SicCode) 
+                AND (@NaicsCode IS NULL OR [LocationCodeTable].[NaicsCode] = @NaicsCode) 
                 Order By [LocationCodeTable].[LocationCode]; 
 
                 END;
@@ -856,11 +899,22 @@
             // @FirstCode sorts after @LastCode, the result is empty. The procedure name has no
             // [dbo] prefix, so SQL Server creates it in the default schema of the connection's
             // user.
+            // The optional filters work as in LocationSelectFindFirst and narrow the code range
+            // further: if B is in TX while B20 and C are in OK, adding @State = 'OK' to the
+            // range above returns B20 and C. Without any filter the whole range is reported.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE LocationCodeReport 
                 @FirstCode varchar(30), 
-                @LastCode varchar(30) 
+                @LastCode varchar(30), 
+                @City varchar(20) = NULL, 
+                @State varchar(4) = NULL, 
+                @PostalCode varchar(10) = NULL, 
+                @Country varchar(20) = NULL, 
+                @ContactID Int = NULL, 
+                @IndustryDescription varchar(40) = NULL, 
+                @SicCode Int = NULL, 
+                @NaicsCode Int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -868,6 +922,14 @@
 
                 SET NOCOUNT OFF; 
                 SELECT " + base.baseSelectCommand + @" Where ([LocationCodeTable].[LocationCode] Between @FirstCode AND @LastCode) 
+                AND (@City IS NULL OR [LocationCodeTable].[City] = @City) 
+                AND (@State IS NULL OR [LocationCodeTable].[State] = @State) 
+                AND (@PostalCode IS NULL OR [LocationCodeTable].[PostalCode] = @PostalCode) 
+                AND (@Country IS NULL OR [LocationCodeTable].[Country] = @Country) 
+                AND (@ContactID IS NULL OR [LocationCodeTable].[ContactID] = @ContactID) 
+                AND (@IndustryDescription IS NULL OR [LocationCodeTable].[IndustryDescription] = @IndustryDescription) 
+                AND (@SicCode IS NULL OR [LocationCodeTable].[SicCode] = @SicCode) 
+                AND (@NaicsCode IS NULL OR [LocationCodeTable].[NaicsCode] = @NaicsCode) 
                 Order By [LocationCodeTable].[LocationCode]; 
 
                 END;
